A command script can drive the game today, but it cannot check anything. The only way to see the state is `show`, which prints a long line a person has to read. So a script cannot say what it expects, and a run ends the same way whether the game behaved or not.

Scripts should be able to state the value one property should have, named as `show` names it, for an object found by name. A wrong value or a missing object should be reported on its own line. When input ends, the number of checks and failures should be printed, and a failure should give a non-zero exit code. This lets scripts serve as regression tests. `show` output must stay exactly as it is.

`Run` picks a command by its first word and its word count. The commands only act on the game (`level`, `tap`, `drag`, `move`, `wait`, `add`) or print things (`show`, `prefs`). `show` writes one line per object of the given name, built by `Describe` from the first component of each kind. A script can therefore replay a level, but judging the result means reading that output by eye. Nothing in the program compares a value against an expectation, and `Main` just returns when `ReadLine` gives null, so a run's outcome never reaches the caller.

The state a script would want to check is already gathered in one place: `Describe`. It reads active, position, local, scale, angle, alpha, order, button, animator, particles, collider and scripts, and formats each one. It does this inside a single string concatenation, so nothing else can reach a single value. I want one property, addressed by the word `show` prints before it, to be comparable to an expected text. I don't want a second copy of those formatting rules that could drift away from what `show` prints.

So I split `Describe` in two. A new `Properties` method returns the ordered list of name and value pairs as text. `Describe` becomes the object name, a colon and a space, then the pairs joined with ", ", each pair written as name, space, value. Every value keeps the exact conversion it had:
- `activeInHierarchy` and the three vectors still go through their `ToString`.
- The angle still uses "0.##" and the alpha "0.###".
- The nullable parts still fall back to "-".
- The particles value still chooses between "playing" and "stopped".
- The scripts value is still the space-joined type names.

Joining those pairs reproduces the old line character for character. That includes the case with no MonoBehaviour, where the line still ends in "scripts " followed by nothing.

I considered comparing against the whole `Describe` line instead, or matching a substring of it. A whole-line match would break every check whenever an unrelated field moves. A substring match is loose: "order 1" would also match "order 12". Comparing one named value exactly is strict and readable. It also costs nothing extra, because the names are the words a script author already sees in `show` output.

The new command is `expect`, taking an object name, a property name and the expected value, so it dispatches on exactly four words like the other fixed-arity commands. Any other count still falls through to "unknown command", as it does today. Values that contain spaces, such as vector text, are written in double quotes. `Words` already supports that, and a pair of empty quotes gives an empty word. That happens to be exactly what the scripts value is for an object with no MonoBehaviour.

To find the object I use the same source `show` uses, the first entry of `SceneManager.objects` with that name, rather than `GameObject.Find`. `show` lists inactive objects too, and "active False" is a natural thing to check. `GameObject.Find` probably skips inactive objects, as Unity's does, so a check on a disabled panel would wrongly report it as not found. When several objects share a name, only the first is compared; `show` would print them all. I accept that and say so in the summary comment.

There are three outcomes and each is reported once, prefixed with "expect failed: " and the object name. If no object has that name, the message says it is not found. If the property word is not one of the names `Properties` yields, the message says the object has no such property, so a typo in a script is not mistaken for a game bug. If the value differs, the message shows both texts, what it is and what was expected. A passing check prints nothing. Output from a long script then contains only the lines that need attention, which matches how `Tap` and `Drag` already stay quiet on success.

For the exit state I add two static counters, checks run and checks failed, and increment them in the new method. After the read loop in `Main`, if any check ran, a single line gives both counts. A failure also sets `Environment.ExitCode` to 1. A script with no `expect` lines prints nothing extra and exits as before, so existing scripts and their recorded output are unaffected. Using the exit code, not an exception, keeps the loop running after a failure, so one wrong value doesn't hide the ones after it.

Here is an example. Suppose a script contains `expect Ball active True` and the first object named Ball is inactive. Today that line prints "unknown command: expect Ball active True" and the run goes on with exit code 0. With the new lines it prints "expect failed: Ball active is False, not True". When input ends it prints "checks 1, failed 1" and the process exits with 1. If Ball is active, nothing is printed for the line, the summary reads "checks 1, failed 0" and the exit code stays 0.

Now a second example, `expect Ball colour 1`. Because "colour" is not a property name, it prints "expect failed: Ball has no property colour" and counts as a failure. `expect Ghost active True` with no Ghost in the scene prints "expect failed: Ghost is not found". Both count toward the failures in the summary.

Values are compared as the exact text `show` prints. So the author must copy the value from `show` output, including the vector format and the rounding of angle and alpha. I think that is the right trade. Parsing numbers back and comparing with a tolerance would need a type per property and would drift from what the user sees. The invariant culture set at the top of `Main` keeps those texts the same on every machine, which is what makes exact comparison safe.

Beyond the new method, a few comments need updating. The header comment has to mention checking and the exit code, since it describes what the program does. `Describe` gets a short comment pointing to where the values come from. The comment about reporting only the first component of each kind moves into `Properties` with the code it describes. `Run`, `Words`, `Tap`, `Drag`, `Add` and `Value` keep their behaviour, and `show` output stays identical.

A test should pin down four things. First, `show` output for a few objects is byte-identical to the current output, including an object with no scripts and one with no renderer. Second, a passing `expect` prints nothing. Third, each of the three failure messages appears with the wording above. Fourth, the summary line and exit code 1 appear only when a check failed, and nothing extra appears for a script without `expect`. One more case is worth covering: `expect` on an object that is present but inactive, because that is exactly the situation where looking it up through `GameObject.Find` would probably differ.

@@ -1,5 +1,7 @@
 // Play: the example that does the Unity player's part. It registers a loader for each level, starts
-// the game at 0_MainMenu and runs typed commands, one a line, until its input ends.
+// the game at 0_MainMenu and runs typed commands, one a line, until its input ends. With expect
+// lines a script also checks the game's state; a count of checks ends the run, and a failed check
+// gives exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,10 @@
 
 public static class Program
 {
+    // Counts of expect commands run and of those that failed, reported when input ends.
+    static int checks;
+    static int failures;
+
     public static void Main()
     {
         // An invariant culture makes float.Parse read "0.5" and Describe print numbers with a dot
@@ -23,6 +29,13 @@
         // Commands are read until input ends, when ReadLine returns null.
         while ((line = Console.ReadLine()) != null)
             Run(line);
+        // A script without expect lines ends as before, with nothing more printed.
+        if (checks > 0)
+        {
+            Console.WriteLine("checks " + checks + ", failed " + failures);
+            if (failures > 0)
+                Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string line)
@@ -58,6 +71,8 @@
                 Console.WriteLine(Describe(go));
         else if (w[0] == "add" && w.Length >= 3)
             Add(w[1], w[2], w.Skip(3));
+        else if (w[0] == "expect" && w.Length == 4)
+            Expect(w[1], w[2], w[3]);
         else if (w[0] == "prefs")
             Console.WriteLine("Levels " + PlayerPrefs.GetInt("Levels"));
         else
@@ -116,6 +131,34 @@
     }
 
     /// <summary>
+    /// Compares one property of the first object with the name, written as show prints it, to the
+    /// expected text. Only a failure is printed; a passing check is silent.
+    /// </summary>
+    static void Expect(string objectName, string property, string expected)
+    {
+        checks++;
+        // The object is looked up as show does, so an inactive object is found as well.
+        GameObject go = SceneManager.objects.FirstOrDefault(o => o.name == objectName);
+        string failure = null;
+        if (go == null)
+            failure = " is not found";
+        else
+        {
+            // Property names are the words show prints before each value, such as position or alpha.
+            string actual = Properties(go).Where(p => p.Key == property).Select(p => p.Value).FirstOrDefault();
+            if (actual == null)
+                failure = " has no property " + property;
+            else if (actual != expected)
+                failure = " " + property + " is " + actual + ", not " + expected;
+        }
+        if (failure != null)
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + objectName + failure);
+        }
+    }
+
+    /// <summary>
     /// Presses the mouse on the part, moves it to the target, lets go and runs a frame.
     /// </summary>
     static void Drag(string partName, string targetName)
@@ -142,6 +185,15 @@
     }
 
     static string Describe(GameObject go)
+    {
+        // The line is the object's name, then each property as its name and value.
+        return go.name + ": " + string.Join(", ", Properties(go).Select(p => p.Key + " " + p.Value));
+    }
+
+    /// <summary>
+    /// The properties that show prints and expect compares, in order, each as text.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Properties(GameObject go)
     {
         // Only the first component of each kind is reported. The renderer can be the same
         // SpriteRenderer, and a "-" means the object has no component of that kind.
@@ -153,16 +205,26 @@
         ParticleSystem particles = parts.OfType<ParticleSystem>().FirstOrDefault();
         Collider2D collider = parts.OfType<Collider2D>().FirstOrDefault();
         Transform t = go.transform;
-        return go.name + ": active " + go.activeInHierarchy
-            + ", position " + t.position + ", local " + t.localPosition + ", scale " + t.localScale
-            + ", angle " + t.eulerAngles.z.ToString("0.##")
-            + ", alpha " + (sprite == null ? "-" : sprite.color.a.ToString("0.###"))
-            + ", order " + (renderer == null ? "-" : renderer.sortingOrder.ToString())
-            + ", button " + (button == null ? "-" : On(button.enabled))
-            + ", animator " + (animator == null ? "-" : On(animator.enabled))
-            + ", particles " + (particles == null ? "-" : particles.isPlaying ? "playing" : "stopped")
-            + ", collider " + (collider == null ? "-" : On(collider.enabled))
-            + ", scripts " + string.Join(" ", parts.OfType<MonoBehaviour>().Select(s => s.GetType().Name));
+        return new List<KeyValuePair<string, string>>
+        {
+            Pair("active", go.activeInHierarchy.ToString()),
+            Pair("position", t.position.ToString()),
+            Pair("local", t.localPosition.ToString()),
+            Pair("scale", t.localScale.ToString()),
+            Pair("angle", t.eulerAngles.z.ToString("0.##")),
+            Pair("alpha", sprite == null ? "-" : sprite.color.a.ToString("0.###")),
+            Pair("order", renderer == null ? "-" : renderer.sortingOrder.ToString()),
+            Pair("button", button == null ? "-" : On(button.enabled)),
+            Pair("animator", animator == null ? "-" : On(animator.enabled)),
+            Pair("particles", particles == null ? "-" : particles.isPlaying ? "playing" : "stopped"),
+            Pair("collider", collider == null ? "-" : On(collider.enabled)),
+            Pair("scripts", string.Join(" ", parts.OfType<MonoBehaviour>().Select(s => s.GetType().Name)))
+        };
+    }
+
+    static KeyValuePair<string, string> Pair(string key, string value)
+    {
+        return new KeyValuePair<string, string>(key, value);
     }
 
     static string On(bool on)
